The inserter symbol can print a code on each sheet but cannot make sense of one that comes back from a scanner. Anyone checking a tray of letters has to split the digits by hand, knowing the job number's length and the field widths, and then work out which sheets are absent.

Let the settings that printed a code also read it, refusing any text they could not have printed. From a batch of scans, report which sheets are missing from the letters seen, stopping with an error on an unreadable scan. What is printed must stay exactly as it is.

The code works in one direction only. TextFor builds the string as JobId, then the set, then the sheet, then the sheet count, each number padded to its own width by Digits. The class summary gives the example "0006420103" and says that reading the symbol decodes the whole code at once, but what a reader gets is one unbroken run of digits. Nothing in the string says where one field ends and the next begins.

The only thing that knows the boundaries is the record holding JobId, SetDigits and SheetDigits. The comment beside the return statement shows why that matters: with JobId "12", set 642, sheet 1 of 3 and the default widths, the result is "12" + "000642" + "01" + "03". Without the job it would be "0006420103", and every field would start two characters earlier. Someone splitting that outside this type has to repeat the layout, and their copy goes wrong as soon as a width or the job number changes.

So I want the reverse of TextFor to live right beside it. TryRead takes the scanned text and hands back the set, the sheet and the sheet count as a small value, SheetReading. It returns a bool because a scan that does not belong to these settings is an ordinary event at a sorting table and should be cheap to test for.

The first check is the length. CodeLength adds the length of JobId, or nothing when it is null, to SetDigits and twice SheetDigits. Every number is padded to a fixed width, so any text of another length was not printed by these settings. Next, every character has to be an ASCII digit, the same class of character that IsJobId demands of the job. After that the text has to begin with this job's own number, compared ordinally.

Taking "120006420103" with JobId "12", six set digits and two sheet digits, CodeLength is 2 + 6 + 4 = 12 and the length matches. The prefix "12" matches, "000642" gives 642, "01" gives 1 and "03" gives 3. Today the type has no way to turn that string into anything; with TryRead it comes back as set 642, sheet 1 of 3. Change the start to "13" and it is refused as another job's sheet, although its length is right.

One more condition belongs in the reader: the sheet has to be at least 1 and no greater than the count. A text such as "0006420403" has the right length and only digits, yet it claims sheet 4 of 3, so it is not a code a letter can carry. A count of zero needs no separate test, since no sheet can be both at least 1 and at most 0.

The set field needs the opposite treatment. TextFor takes the set modulo the width of the field, so the 1234567th set prints as 234567, and by the same arithmetic the 1000000th prints as six zeros. Refusing a set of zero would reject a sheet that was printed correctly, so TryRead accepts it. It also cannot recover the digits that were never printed, so SheetReading describes Set as the number as printed, and I am not going to guess at the rest.

Reading one code is only half of what someone holding a tray needs. The useful question is which sheets are absent, and each code carries enough to answer it, because it names both its own sheet and the count for its letter. MissingSheets reads all the scans, groups them by letter, and lists each sheet from 1 to the count that did not turn up. The order of scanning does not matter, and the answer comes sorted by set and then by sheet, so someone can walk along the tray with it.

For the scans "0006420103", "0006420303" and "0006430101", with no job and the default widths, letter 642 has been seen with sheets 1 and 3 out of 3, and letter 643 is complete. The result is a single entry: set 642, sheet 2 of 3. A sheet scanned twice changes nothing, because the sheets seen are held in a set. That also covers a symbol stamped on both sides of a sheet, where both sides probably carry the same code.

I group by set and sheet count together, not by set alone. If two codes share a set number but disagree about the count, they cannot come from the same printed letter, and merging them would force me to pick one of the counts. Kept apart, each is checked against its own count. Two letters whose set numbers share the printed digits and whose counts are also equal cannot be told apart at all. That follows from the width of the printed field, so the remarks on SetDigits and MissingSheets say that a tray must not hold two such sets. A letter with no scan at all cannot be reported either, since nothing gives its sheet count.

What to do with an unreadable scan inside a batch is a real choice. Skipping it would be convenient, but the sheet would then be reported as missing while it lies in the tray, or a foreign letter would pass without a word. I prefer a FormatException that quotes the scan. A caller who wants to tolerate strays can filter with TryRead first, so both behaviours are available and the strict one is the default.

For turning a field into a number I considered int.Parse, but the characters have already been checked by then, so a small loop called Number, placed next to Digits, is enough and keeps the two directions together. The range is safe: the remark on Pow10 ties MaxSetDigits to 10^9, which means a nine-digit set field, and nine digits fit an int. The job number is never converted, only compared, so its length is no concern there.

The printing side stays as it is. TextFor returns the same concatenation, and I only put a remark above it saying that TryRead depends on the same order. The merge side's InserterCode forwards to TextFor and Draw, and both keep their signatures. If the reader is to be offered publicly there, that type will need forwarding members of its own, which is a separate step. SheetReading is nested in the record so that it does not take a general name in the namespace.

Tests should pin the round trip first: whatever TextFor gives for several sets, sheets and counts, with and without a job number, comes back from TryRead with the same values, and set 1234567 comes back as 234567 at six digits. Then the refusals: one digit too few, a letter among the digits, a foreign job, sheet 00, and sheet 4 of 3. For MissingSheets I would cover a gap in the middle, a repeated scan, scans in mixed order, two counts under one set number, an empty batch giving an empty list, and the FormatException for an unreadable scan.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The master's inserter symbol: a Data Matrix that stamps a code onto each printed sheet so an
 /// inserting machine or a tray full of letters can tell them apart. "0006420103" is set 642, sheet 01
-/// of 03. Reading the single symbol decodes the whole code at once. A record, so it compares by
+/// of 03. Reading the single symbol decodes the whole code at once, and the settings that printed it
+/// take it apart again, so a scanned tray can be checked for missing sheets. A record, so it compares by
 /// value: a new <c>&lt;master inserter-code&gt;</c> on each letter replaces the setting rather than
 /// stacking.
 /// </summary>
@@ -19,7 +20,8 @@
 /// <param name="ModuleSize">The side of one square cell, in points.</param>
 /// <param name="Shape">Square, or rectangular for a sheet with little room at the edge.</param>
 /// <param name="JobId">The recipient job's own number, leading the code, or null for none.</param>
-/// <param name="SetDigits">The width of the set field.</param>
+/// <param name="SetDigits">The width of the set field. A longer set number prints its last digits only,
+/// so no two sets in one tray should share them.</param>
 /// <param name="SheetDigits">The width of the sheet and sheet-count fields.</param>
 /// <param name="Duplex">Stamps both sides of the sheet.</param>
 /// <param name="Visibility">When the symbol is drawn.</param>
@@ -67,6 +69,12 @@
 
     /// <summary>Where the setting was written, for reporting a template error.</summary>
     internal SourcePos? Source { get; init; }
+
+    /// <summary>What one scanned code says about the sheet it is printed on.</summary>
+    /// <param name="Set">The set number as printed, without any digits the set field had no room for.</param>
+    /// <param name="Sheet">The sheet's place in its letter, counted from 1.</param>
+    /// <param name="Sheets">How many sheets the letter has.</param>
+    internal readonly record struct SheetReading(int Set, int Sheet, int Sheets);
 
     /// <summary>
     /// A symbol with the usual defaults for a sheet. A rectangular one is for a sheet with little
@@ -105,6 +113,12 @@
     public static bool IsJobId(string? jobId) =>
         jobId is null || (jobId.Length is > 0 and <= MaxJobDigits && jobId.All(char.IsAsciiDigit));
 
+    /// <summary>
+    /// The length of every code these settings print: the job number, the set, the sheet and the
+    /// sheet count, each at its fixed width.
+    /// </summary>
+    private int CodeLength => (JobId?.Length ?? 0) + SetDigits + (2 * SheetDigits);
+
     Visibility ISheetCode.Shows => Visibility;
 
     bool ISheetCode.PrintsDuplex => Duplex;
@@ -114,6 +128,7 @@
     /// <summary>
     /// The decoded string for the sheet a printing is on: widths from the set number, sheet and the
     /// letter's own sheet count. Every sheet of one printing differs only in those last two.
+    /// <see cref="TryRead"/> takes the string apart again.
     /// </summary>
     public string TextFor(int set, int sheet, int sheets)
     {
@@ -139,7 +154,93 @@
         int setDigits = set % Pow10(SetDigits); // a 1234567th set reads back as 234567, read modulo the width
         // A null JobId adds nothing to the string. With JobId "12", set 642, sheet 1 of 3 and the
         // default widths, this gives "12" + "000642" + "01" + "03".
+        // TryRead relies on this order and on these widths.
         return JobId + Digits(setDigits, SetDigits) + Digits(sheet, SheetDigits) + Digits(sheets, SheetDigits);
+    }
+
+    /// <summary>
+    /// Reads a scanned code back into its fields, the reverse of <see cref="TextFor"/>. False for a
+    /// text these settings cannot have printed: another length, anything but digits, another job's
+    /// number, or a sheet outside its letter's count.
+    /// </summary>
+    public bool TryRead(string scan, out SheetReading reading)
+    {
+        reading = default;
+        if (scan.Length != CodeLength || !scan.All(char.IsAsciiDigit))
+        {
+            return false;
+        }
+
+        // A sheet of another job can have the right length, so the job number itself has to match.
+        if (JobId is not null && !scan.StartsWith(JobId, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        int at = JobId?.Length ?? 0;
+        int set = Number(scan.AsSpan(at, SetDigits));
+        at += SetDigits;
+        int sheet = Number(scan.AsSpan(at, SheetDigits));
+        at += SheetDigits;
+        int sheets = Number(scan.AsSpan(at, SheetDigits));
+
+        // A set of 0 is fine: with six digits, the 1000000th set prints as 000000. A sheet of 0, or
+        // one past the count, is never printed.
+        if (sheet < 1 || sheet > sheets)
+        {
+            return false;
+        }
+
+        reading = new SheetReading(set, sheet, sheets);
+        return true;
+    }
+
+    /// <summary>
+    /// The sheets missing from a tray, given the codes scanned from it in any order. Every letter with
+    /// at least one scan is checked against its own sheet count; a letter with no scan at all leaves
+    /// no trace and is not reported. A sheet scanned twice counts once. The result is sorted by set,
+    /// then by sheet, and is empty when every letter seen is complete.
+    /// </summary>
+    /// <remarks>
+    /// Two sets that print the same digits and have the same sheet count look like one letter here.
+    /// </remarks>
+    /// <exception cref="FormatException">A scan is not a code these settings print.</exception>
+    public IReadOnlyList<SheetReading> MissingSheets(IEnumerable<string> scans)
+    {
+        // The count is part of the key: codes that disagree on it cannot be from the same letter.
+        var letters = new SortedDictionary<(int Set, int Sheets), HashSet<int>>();
+        foreach (string scan in scans)
+        {
+            // Skipping the scan would report a sheet as missing while it lies in the tray.
+            if (!TryRead(scan, out SheetReading reading))
+            {
+                throw new FormatException(
+                    $"The scan \"{scan}\" is not a code that this inserter symbol prints.");
+            }
+
+            (int Set, int Sheets) letter = (reading.Set, reading.Sheets);
+            if (!letters.TryGetValue(letter, out HashSet<int>? seen))
+            {
+                seen = new HashSet<int>();
+                letters.Add(letter, seen);
+            }
+
+            seen.Add(reading.Sheet);
+        }
+
+        var missing = new List<SheetReading>();
+        foreach (var (letter, seen) in letters)
+        {
+            for (int sheet = 1; sheet <= letter.Sheets; sheet++)
+            {
+                if (!seen.Contains(sheet))
+                {
+                    missing.Add(new SheetReading(letter.Set, sheet, letter.Sheets));
+                }
+            }
+        }
+
+        return missing;
     }
 
     (double Left, double Top, double Width, double Height) ISheetCode.Area()
@@ -202,6 +303,19 @@
     private static string Digits(int value, int digits) =>
         value.ToString(new string('0', digits), CultureInfo.InvariantCulture);
 
+    // The reverse of Digits, for a field already known to hold ASCII digits only. The widest field
+    // is MaxSetDigits long, which an int holds.
+    private static int Number(ReadOnlySpan<char> field)
+    {
+        int value = 0;
+        foreach (char digit in field)
+        {
+            value = (value * 10) + (digit - '0');
+        }
+
+        return value;
+    }
+
     /// <summary>
     /// 10^9 is the largest power of ten an int holds, which matches MaxSetDigits.
     /// </summary>
